On the day-trade strategy view, rows the user has expanded should stay expanded when the data reloads. Today, one reload where the grid cannot be found, or where a date is briefly absent from the new data, makes the view forget those rows for good. They should reopen on a later reload once they can, so users need not expand them again.

View_ItemsSourceChanged is meant to reopen the rows that were open before a reload. When the new source is not null, it copies _expandedInitDates into a list, clears the set, and only then looks for the grid named expandDailyGrid. From that point the dates live only in a local list. A date gets back into the set only if expanding its row leads the expand handler to record it again, which is probably what happens on the good path. On any other path the date is gone when the method returns.

There are two such paths. If FindVisualChild returns null, perhaps because the view's visual tree is not ready, the loop never runs and every date is lost. If the grid is there but the new data has no row for a date, FindRowByValue gives the invalid row handle. That handle goes straight to ExpandMasterRow, which has no real row to open, so nothing records the date again. Take a set holding 20240102 and 20240103 and a reload that brings only 20240103. The present code reopens 20240103 and forgets 20240102, so a following reload with both dates leaves 20240102 closed. With a missing grid, both dates are forgotten at once.

The cause is the clearing, so I stop clearing. The set then keeps both dates in either case. In the same example the first reload opens 20240103 and passes over 20240102, and the next one finds both rows and opens both. I considered keeping the clear and putting back the dates that failed, but that needs a restore step on each failing path and still relies on the expand event for the rest. Moving the clear inside the grid check would cure only the missing grid.

The copy has to stay, because expanding a row can run the expand handler while the loop is going, and that handler may change the set. I also compare the handle with GridControl.InvalidRowHandle and skip the date when they match, so ExpandMasterRow is called only for a row that was found. Leaving dates in place should not create duplicates, since the expand handler probably records a date only when it is not already there; that is worth confirming. One consequence is that a date which never returns stays remembered until something else takes it out. It is a single integer and costs one failed lookup per reload, which I accept. The comment about dropping remembered dates becomes false and needs rewriting, and the summary at the top of the file should state the new rule.

A test should pin down three cases: a reload without the grid leaves the set as it was, a reload lacking one date opens the others and keeps that date, and a later reload containing it opens its row. It is also worth checking by hand that a row the user collapses stays closed after the next reload, because collapsing is now what makes the view forget a date.

@@ -4,7 +4,8 @@
  * scheme details under _lock, turns eligible ones into withdraw requests flagged 'D', and passes
  * them with a message to a withdraw dialog. The expand and collapse handlers keep
  * _expandedInitDates in step with the grid, and View_ItemsSourceChanged uses that set to re-expand
- * the same InitDate rows when new data arrives.
+ * the same InitDate rows when new data arrives. A reload never takes dates out of the set, so a
+ * row that cannot be re-expanded this time is tried again on the next reload.
  */
 using DevExpress.Xpf.Grid;
 using TORREBEX.Communication;
@@ -173,20 +174,27 @@
             // 重新加载时自动展开曾展开的行
             if (e.NewItemsSource != null)
             {
-                // The set is copied before clearing so the loop walks a snapshot, and afterwards
-                // the set holds only dates added again later; if the grid is not found, the
-                // remembered dates are dropped.
+                // The loop walks a copy because expanding a row can run DetailView_Expanded, which
+                // may add to the set. The set itself is not cleared, so dates that cannot be
+                // expanded now are still remembered for the next reload.
                 List<int> expandedRowHandleList = _expandedInitDates.ToList();
-                _expandedInitDates.Clear();
                 GridControl grid = VisualHelper.FindVisualChild<GridControl>(this.View, "expandDailyGrid");
 
+                // Without the grid nothing can be expanded yet, and the dates simply wait.
                 if (grid != null)
                 {
                     for (int i = 0; i < expandedRowHandleList.Count; i++)
                     {
-                        // Finds the row whose InitDate column equals the saved value and expands
-                        // it as a master row.
+                        // Finds the row whose InitDate column equals the saved value.
                         int rowHandle = grid.FindRowByValue("InitDate", expandedRowHandleList[i]);
+                        if (rowHandle == GridControl.InvalidRowHandle)
+                        {
+                            // The new data has no row for this date; it stays in the set in case
+                            // a later reload brings the row back.
+                            continue;
+                        }
+
+                        // Expands the found row as a master row.
                         grid.ExpandMasterRow(rowHandle);
                     }
                 }
